A saved tour row can come back damaged: cut short, without its stage, or not a row of texts. Today such a row either throws while it is being taken over or leaves an unusable tour loaded, and a blank stage even overwrites the last known one. A damaged or missing result should still give a complete four-field tour at the profile's last known stage, or at "selection" if none is known, without touching the saved row. Saving a tour with no name should be ignored and logged, and a null offered team saved as "none". Good rows behave as before.

The weak spot is setCurrentTourDetail, which takes the first row of the list it receives and trusts it completely. It casts List[0] to a string array, assigns it to currentTourDetail, and only then reads index 1 to write the stage to PlayerPrefs. The only case it treats specially is an empty list, which means the profile has no tour yet.

The order of those two statements makes the failure worse than a plain exception. With a one-field row such as {"7"}, the array is already in currentTourDetail when reading index 1 throws an IndexOutOfRangeException. The comment above getCurrenttourDetailFromDB says it queries only when nothing is cached, so the short row then counts as a loaded tour until reopenProfile clears it. The optional follow-up that comes after the branch is never reached either, so whoever waits for it hears nothing.

A consumer feels this directly. FastSimulation reads getCurrentTour()[1] to work out the opposing team's goal, so a cached one-field row turns one bad read into a second exception in the middle of a simulation. That is my main reason for repairing the row at the point where it is accepted: every reader of getCurrentTour benefits, and none of them needs its own length check.

There is a quieter case too. A row like {"7", "", "none", ""} has enough fields, so nothing throws, but the empty stage is cached and written under the profile's PlayerPrefs key. If that key held "div3", the last good copy of the stage is lost at exactly the moment it would have been useful.

That key is what makes a sensible recovery possible. Each successful pass through setCurrentTourDetail records the stage there per profile, so when the row itself cannot say where the profile stands, PlayerPrefs probably can. I read the stored stage first and fall back to "selection" only when nothing is stored, which is the same stage a profile without a tour already gets.

The tempting shortcut is to treat a damaged row like an empty list and reuse that branch. I reject it, because that branch calls insertCurrentTour with a "selection" row. A profile halfway through a tour would then have its progress replaced because of one unreadable field. The empty list is a real statement that no tour exists; a broken row is not. So the recovered row lives in memory only, and the database keeps what it has until the next proper save.

A null list belongs with the broken rows for the same reason. Today it throws a NullReferenceException at List.Count. It tells me the read produced nothing usable, not that the profile is new, so the first branch now requires a list that exists and is empty, and a null list goes through the recovery path. The same path takes a first element that is not a string array, which currently raises an InvalidCastException; the as operator turns it into null and recovery does the rest.

For the filling rules I keep everything the row does contain. Missing or null fields become "none", the value the existing inserts already use for a field with nothing in it, except that a missing profile field takes currentProfile and a missing or empty stage takes the stored one. Empty strings outside the stage have to survive: GameManager calls Update_currentTour("div3", string.Empty), so an empty offered team is a legitimate value and must not become "none".

Concretely, with "div3" stored for profile "7", the row {"7"} throws today and leaves a single field loaded; afterwards it yields {"7", "div3", "none", "none"} and the key still reads "div3". The row {"7", "", "none", ""} today stores an empty stage; afterwards it yields {"7", "div3", "none", ""}. With nothing stored, both end up at "selection". A two-field row {"7", "div3"} does not throw today but is cached with two fields, and it now gains the two "none" values.

A complete row takes none of this. If it has at least four fields, no nulls and a non-empty stage, the very same array is cached and its stage is written to PlayerPrefs, as now. Longer rows keep their extra fields. The branch for a profile without a tour also keeps its exact values, including the "offerName" text in the cached copy next to "none" in the inserted one. That difference looks odd, but it is a separate matter and I leave it alone.

Update_currentTour is the other way bad input gets in, since it saves a row and then hands the same values to setCurrentTourDetail. With a null or empty tourname it would insert a row with no stage, and with the new recovery the loaded tour would show the old stage while the database held a blank one. Refusing such a call before anything is inserted keeps the two in agreement. I log it and return instead of throwing, and because setCurrentTourDetail is not reached, the optional follow-up is not triggered for that call. A null offerTeam is turned into "none" before the insert, so the saved and loaded rows match there as well.

I considered having getCurrenttourDetailFromDB ask again whenever the loaded row is a recovered one. I decide against it: the database row is unchanged, so a second read most likely returns the same damage, and a follow-up method that itself requests the tour could end up querying forever. A recovered row therefore counts as loaded, and reopenProfile stays the way to force another read. That deserves a sentence in the comment, because it is a choice someone could otherwise take for an oversight.

Several comments need to follow. The header describes how the tour row is fetched and cached, so it should mention recovery, and the remark about an InvalidCastException stops being true. getCurrentTour gets a short description of what callers may rely on: null before a tour is loaded, at least four fields afterwards. The "selection" and "none" texts and the stage key are now needed in more than one place, so I give them one definition each with unchanged values; the key in particular must stay identical, since existing players have data under it.

Tests should pin down the boundaries: a null list, a first element of the wrong type, rows of zero, one, two and three fields, an empty stage, and a null in a later field, each with and without a stored stage. For all of them the loaded tour should have four fields and insertCurrentTour should not be called. An empty list should still insert one "selection" row, a complete row should come back as the same array, and Update_currentTour with an empty name should leave the database, the loaded tour and the stored stage as they were.

@@ -5,7 +5,8 @@
  * loadStart, which keep this object alive with DontDestroyOnLoad and load the Loader scene,
  * leaving the target name readable through getNextLoader. The current tour row is fetched through
  * the inherited database layer by naming setCurrentTourDetail as the callback, cached in
- * currentTourDetail, and cleared by reopenProfile so the next request reads it again. Sound
+ * currentTourDetail, and cleared by reopenProfile so the next request reads it again. A damaged
+ * row is completed in memory from the stage kept in PlayerPrefs, never in the database. Sound
  * settings come from PlayerPrefs, and connectivity from device reachability and a web request.
  */
 using Store;
@@ -161,7 +162,20 @@
     private string currentTourInfo = string.Empty;
     private string stadiumName = string.Empty;
     private string place = string.Empty;
+    /// <summary>
+    /// Null until a tour is loaded or saved, and again after reopenProfile; otherwise it holds at
+    /// least tourFieldCount fields and a stage that is not empty.
+    /// </summary>
     private string[] currentTourDetail;
+
+    // Positions inside a tour row, and the number of fields a complete row has.
+    private const int tourProfileField = 0;
+    private const int tourStageField = 1;
+    private const int tourFieldCount = 4;
+
+    // Stage of a profile that has no tour yet, and the text of a field with nothing in it.
+    private const string firstTourStage = "selection";
+    private const string emptyTourField = "none";
 
     /// <summary>
     /// Fifteen slots, of which getmyPlayerlist fills only the first five; the same array is
@@ -581,6 +595,10 @@
     {
         return Scores.currentInn;
     }
+    /// <summary>
+    /// Null while no tour is loaded; a loaded tour always has at least four fields, with the stage
+    /// in the second one.
+    /// </summary>
     public string[] getCurrentTour()
     {
         return currentTourDetail;
@@ -589,7 +607,8 @@
     /// <summary>
     /// Queries only when nothing is cached. The result comes back by name to setCurrentTourDetail
     /// through CallBackObj and CallBackFn, which is why both are set before getCurrentTourFromDB is
-    /// called. reopenProfile clears the cache so the next call queries again.
+    /// called. reopenProfile clears the cache so the next call queries again. A row that had to be
+    /// completed counts as cached too, since reading the same damaged row again would not help.
     /// </summary>
     public void getCurrenttourDetailFromDB()
     {
@@ -602,10 +621,22 @@
     }
 
     /// <summary>
-    /// Saves a four-field row: profile, tour name, "none" and the offered team.
+    /// Saves a four-field row: profile, tour name, "none" and the offered team. A call without a
+    /// tour name is logged and ignored, so the saved and the loaded tour both stay as they are. A
+    /// null offered team is saved as "none"; an empty one is kept empty.
     /// </summary>
     public void Update_currentTour(string tourname, string offerTeam)
     {
+        if (string.IsNullOrEmpty(tourname))
+        {
+            Debug.Log("Tour without a name is not saved for profile " + currentProfile);
+            return;
+        }
+        if (offerTeam == null)
+        {
+            offerTeam = emptyTourField;
+        }
+
         insertCurrentTour(new string[] { currentProfile.ToString(), tourname, "none", offerTeam });
         // The loaded tour follows the saved one, as when it is read back.
         setCurrentTourDetail(new ArrayList { new string[] { currentProfile.ToString(), tourname, "none", offerTeam } });
@@ -613,23 +644,31 @@
 
     /// <summary>
     /// Receives the tour rows and uses only the first one; its second field, the tour stage, is
-    /// also written to PlayerPrefs under a key that ends with the profile.
+    /// also written to PlayerPrefs under a key that ends with the profile. A missing list or a
+    /// damaged first row is completed in memory only; the database row is left alone.
     /// </summary>
     public void setCurrentTourDetail(ArrayList List)
     {
         // No row means the profile has no tour yet, so it starts at the "selection" stage and that
         // row is written to the database.
-        if (List.Count == 0)
-        {
-            PlayerPrefs.SetString("playerCurrendStand_for_team" + currentProfile, "selection");
-            currentTourDetail = new string[4] { currentProfile, "selection", "none", "offerName" };
-            insertCurrentTour(new string[] { currentProfile.ToString(), "selection", "none", "none" });
+        if (List != null && List.Count == 0)
+        {
+            PlayerPrefs.SetString(tourStageKey(), firstTourStage);
+            currentTourDetail = new string[tourFieldCount] { currentProfile, firstTourStage, emptyTourField, "offerName" };
+            insertCurrentTour(new string[] { currentProfile.ToString(), firstTourStage, emptyTourField, emptyTourField });
         }
         else
         {
-            // Throws InvalidCastException if the first row is not a string array.
-            currentTourDetail = (string[])List[0];
-            PlayerPrefs.SetString("playerCurrendStand_for_team" + currentProfile, currentTourDetail[1]);
+            // A missing list or an unreadable row does not mean that the profile is new, so it must
+            // not restart the saved tour at "selection" the way an empty list does.
+            string[] row = List == null ? null : List[0] as string[];
+            if (!isCompleteTourRow(row))
+            {
+                Debug.Log("Tour row is damaged for profile " + currentProfile);
+                row = completeTourRow(row);
+            }
+            currentTourDetail = row;
+            PlayerPrefs.SetString(tourStageKey(), currentTourDetail[tourStageField]);
         }
 
         // Optional follow-up: when both a return object and a method name are set, that method is
@@ -639,6 +678,63 @@
         {
             returnObj_profile.SendMessage(returnFn_profile);
         }
+    }
+    /// <summary>
+    /// PlayerPrefs key of the last known tour stage of the current profile.
+    /// </summary>
+    private string tourStageKey()
+    {
+        return "playerCurrendStand_for_team" + currentProfile;
+    }
+    /// <summary>
+    /// The last known stage of the current profile, or the first stage when none is stored.
+    /// </summary>
+    private string getStoredTourStage()
+    {
+        string stage = PlayerPrefs.GetString(tourStageKey(), string.Empty);
+        return stage == string.Empty ? firstTourStage : stage;
+    }
+    /// <summary>
+    /// True when the row has all its fields, none of them null, and a stage. Other fields may be
+    /// empty, because a tour can be saved with an empty offered team.
+    /// </summary>
+    private bool isCompleteTourRow(string[] row)
+    {
+        if (row == null || row.Length < tourFieldCount)
+        {
+            return false;
+        }
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (row[i] == null)
+            {
+                return false;
+            }
+        }
+        return row[tourStageField] != string.Empty;
+    }
+    /// <summary>
+    /// Returns a new row that keeps every field the given one has and fills in the rest; row may be
+    /// null, which gives a row made only of the fallback values.
+    /// </summary>
+    private string[] completeTourRow(string[] row)
+    {
+        int known = row == null ? 0 : row.Length;
+        string[] result = new string[Mathf.Max(known, tourFieldCount)];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = i < known ? row[i] : null;
+            if (result[i] == null)
+            {
+                result[i] = i == tourProfileField ? currentProfile : emptyTourField;
+            }
+        }
+        // "none" is no stage, so the stage has its own fallback.
+        if (known <= tourStageField || string.IsNullOrEmpty(row[tourStageField]))
+        {
+            result[tourStageField] = getStoredTourStage();
+        }
+        return result;
     }
     public void setLast10Matches(ArrayList list)
     {
